The example always saves its glucose result for whichever patient happens to be first in today's SOAP list. There is no way to point it at a particular patient. When the list is empty, it dies on an index error with the SOAP client still open.

A user running the example should be able to name a patient record number on the command line and have the result saved and read back for that patient. Without a number, the first patient is used as today. When no matching patient exists, the program should say so and finish cleanly instead of throwing.

Today `Main` takes no arguments. After listing patients over SOAP and REST, it takes `soapHastalar.OVHastaListesi[0].HastaKayıtNo` as the target for `TetkikSonucKaydet` and `TetkikSonucGetir`. The comment above that line already admits the weakness: with no patients the index throws and nothing is saved. Because the exception escapes `Main`, the `istemci.Close()` at the end is never reached either. The bigger gap is that a laboratory trying this example against a real day's list cannot choose whose result gets written. It is always the first row, which may well be the wrong patient.

The natural input is the process's own arguments, so `Main` becomes `Main(string[] args)`. This stays a valid entry point, and running with no arguments behaves as before. An optional first argument names the record number.

More than one argument is treated as a mistake. In that case the program prints a usage line and returns before reading configuration or calling any service, so nothing is sent on a mistyped command line.

For the lookup, I don't know the exact type of `HastaKayıtNo` on the SOAP patient. It may be numeric or a string, and the request's `HastaKayitNo` takes whatever that type is, since the current code passes it straight through. So I avoid parsing the argument into a guessed type. Instead I compare `HastaKayıtNo.ToString()` with the trimmed argument and reuse the patient's own value for both requests. That keeps the request fields exactly as they are filled today.

The list is indexed with `[0]`, so it is probably an array or list. Either way, `FirstOrDefault` from `System.Linq` works on it, and that needs a new using. With no argument I call plain `FirstOrDefault()`, which gives the same patient `[0]` gave whenever the list is non-empty.

When the selection comes back null, either the list is empty or the named record is not in it. The program prints which case applies, closes `istemci` and returns. The service calls themselves are untouched.

I considered an index argument ("take the third patient"). A record number is what a lab user actually knows, and it is what the later output prints. I also considered sending the save for an arbitrary number even when it is absent from today's list. That would write results for a patient the service did not offer as sample-giving today, which the example should not encourage.

Two examples. Suppose today's list holds records 1001 and 1002.
- With no arguments, the current code saves for 1001, and so does the new code, which also prints a "Selected:" line naming 1001 and the patient's name.
- With argument "1002", the current code ignores the argument and still saves for 1001. The new code saves and reads back for 1002.
- With argument "9999", the new code prints that 9999 is not in today's SOAP list, saves nothing and closes the client.
- With an empty list and no argument, the current code throws an index exception. The new code prints that the list is empty and exits normally.

Other edge cases: a null `OVHastaListesi` already fails earlier in the `foreach` that prints the SOAP list, so the lookup adds no new failure there. An argument with surrounding spaces is trimmed before comparing.

The file header comment says the result is saved for the first SOAP patient and that the client is closed after the last of three calls. Both statements become incomplete, so I reword them to mention the command-line choice and the early close. The old comment about the index throwing is replaced by one describing the new selection.

A test should pin down three things: no argument selects the same patient as `[0]`, a named number selects that patient, and an unknown number or an empty list leads to no save call and a closed client.

@@ -1,12 +1,14 @@
 /*
  * Builds one set of lab credentials and runs the laboratory services end to end through both
  * clients, printing each reply's status text. Today's sample-giving patients are listed over SOAP
- * and again over REST; then one glucose result is saved over SOAP for the first SOAP patient, and
- * that patient's results are read back. One SOAP client serves all three SOAP calls and is closed
- * after the last of them.
+ * and again over REST; then one glucose result is saved over SOAP for the patient whose record
+ * number is given as the only command-line argument, or for the first SOAP patient when none is
+ * given, and that patient's results are read back. One SOAP client serves all three SOAP calls and
+ * is closed after the last of them, or right after the listing when no such patient is found.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using Encryption;
 using RalleZa.BelvinoRest;
 using RalleZa.BelvinoWS;
@@ -20,8 +22,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // At most one argument, the patient record number; anything more is refused before
+            // the settings are read or any service is called.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Example [HastaKayitNo]");
+                return;
+            }
+
             var ayar = ConfigurationManager.AppSettings;
             // long.Parse throws if BirimKodu is missing or not an integer, so this fails before
             // any service is called; the Sifre setting goes through AESEncryption.decrypt before
@@ -51,9 +61,24 @@
             foreach (var hasta in restHastalar.Data.OvHastaListesi)
                 Console.WriteLine("  " + hasta.HastaKayitNo + " " + hasta.Adi + " " + hasta.Soyadi + " " + hasta.DogumTarihi);
 
-            // Needs at least one patient in the SOAP list; with none, this index throws and
-            // nothing is saved.
-            var hastaKayitNo = soapHastalar.OVHastaListesi[0].HastaKayıtNo;
+            // With a record number on the command line, that patient is taken from the SOAP list;
+            // without one, the first patient is. When no such patient is in the list, nothing is
+            // saved or read back, and the client is closed without further calls.
+            var istenen = args.Length > 0 ? args[0].Trim() : null;
+            var secilen = istenen != null
+                ? soapHastalar.OVHastaListesi.FirstOrDefault(h => h.HastaKayıtNo.ToString() == istenen)
+                : soapHastalar.OVHastaListesi.FirstOrDefault();
+            if (secilen == null)
+            {
+                if (istenen != null)
+                    Console.WriteLine("Hasta " + istenen + " is not in today's SOAP list; no result is saved.");
+                else
+                    Console.WriteLine("Today's SOAP list is empty; no result is saved.");
+                istemci.Close();
+                return;
+            }
+            var hastaKayitNo = secilen.HastaKayıtNo;
+            Console.WriteLine("Selected: " + hastaKayitNo + " " + secilen.Ad + " " + secilen.Soyad);
             var kayit = istemci.TetkikSonucKaydet(new TetkikSonucKaydetTalep
             {
                 LaboratuvarBilgileri = lab,
